The exemption settings go wrong with numbers their three fields cannot show as given. A stored day of 0, or an amount above 9999999, raises an exception as it is assigned, so one bad setting probably stops the options screen from opening. A typed fraction such as 1000.7 is shown as 1001 but reported as 1000, and may not count as a change.

Any stored integer should be accepted. Larger amounts should appear unaltered; negative amounts should show as 0, and days outside 1 to 31 as the nearest valid day, both counting as changed. Reported numbers must match those shown.

The three numeric fields sit between a stored configuration and a user, and the properties around them assume that every number passing through is a whole number inside the field's limits. Neither side guarantees that. I see two ways it breaks: assigning a number outside the limits, and reading back a number that has a fraction.

Assignment comes first. The Day setter stores its baseline and then writes straight to `day.Value`, and its own comment admits that anything outside 1..31 makes `NumericUpDown` throw `ArgumentOutOfRangeException`. The BW and Color setters do the same against a maximum of 9999999. Below, they hit the control's default minimum of 0, since the constructor lines set only an increment and a maximum for the amounts.

The options form feeds these setters from configuration parameters, with fallbacks of 0, 0 and 1 that probably apply only when a parameter is missing. A present but odd value goes straight in. With a stored day of 0, `oDay` becomes 0 and the next statement throws. The administrator then probably loses the very screen on which the setting could be corrected.

Reading is the quieter fault. A `NumericUpDown` with no decimal places still accepts a decimal separator from the keyboard and keeps the fraction in `Value`; only the displayed text is rounded. The getters cast with `(int)`, which cuts the fraction off. So the number on screen and the number handed to the caller can differ by one.

Take a BW baseline of 1000 and a user who types 1000.7. The field settles on showing 1001. Under the present lines BW returns 1000, and `BWChanged` compares 1000 with 1000 and answers false. The form saves an amount only when its changed property is true, so the user sees 1001 and nothing is stored. With the conversion I have in mind, BW returns 1001 and `BWChanged` is true.

For reading, I put the conversion in one small helper, `shownValue`, and use it in all six getters. It rounds with `MidpointRounding.AwayFromZero`, because that is how fixed-point formatting of a decimal rounds a half. The default mode of `decimal.Round` goes to the even neighbour, so 1000.5 would come back as 1000 while the field shows 1001, which is the same fault in a rarer form.

I also consider a `ValueChanged` handler that forces each field back to a whole number, leaving the casts alone. It would work, but it sets the value from inside the notification that the value has changed, and its correctness then leans on how the control orders its parsing and its events. Rounding at the point of reading has no such dependence. The result cannot leave the range either, because every limit is itself a whole number that fits an `int`.

For assignment, the simplest cure is to clamp everything to the field's limits. That is right for the day, where 1 and 31 are real bounds and no better display exists for 0 or 45. It is wrong for large amounts. A stored 12000000 would show as 9999999, and the next save could shrink the exemption without anyone asking for it.

The cap of 9999999 has no meaning of the calendar kind; as far as these lines show, it limits what can be typed. So for amounts I let the maximum rise to the assigned number when that is larger, and otherwise put it back at the ordinary limit. Naming that limit `MaxAmount` lets the constructor and the setters share one figure. Assigning 12000000 to BW then shows 12000000, and `BWChanged` is false because nothing has been altered. Typing is held to the usual limit whenever the assigned amount is within it.

Negative amounts remain. An exemption below zero makes no sense to show, and allowing it would mean lowering the minimum too, so those clamp to 0 in the same helper the day uses. Each setter therefore accepts any `int`: the day always clamps, and an amount clamps only at the bottom.

What the changed properties say after a clamp needs a decision. I keep the baseline as the number that was assigned, not the one shown. A stored day of 0 then gives a baseline of 0, a field showing 1, and `DayChanged` true. When the user confirms the options, the form stores 1, which is what the user saw. Taking the clamped number as the baseline would instead leave 0 in the configuration while the screen keeps claiming 1.

After saving, the form assigns each property back to itself, and that still behaves. Following a save of the corrected day, `Day` returns 1, the setter makes 1 the baseline and `DayChanged` drops to false. A field holding 1000.7 gets 1001 assigned, so the leftover fraction disappears as well. Under the present lines the same step would assign 1000 and make the displayed number jump.

Several comments stop being true and have to move with the code. The one in the Day setter promises both an exception and a false `DayChanged` after every assignment. The description at the top credits every difference to the user, and the summaries on the baselines and on `DayChanged` should say that a number the field could not show counts as a difference at once.

Tests should pin down the assignments first: Day set to 0 reads 1 and to 45 reads 31, both with `DayChanged` true; BW set to 12000000 reads the same with `BWChanged` false; Color set to -5 reads 0 with `ColorChanged` true. Then, with BW assigned 1000 and the underlying field given 1000.7, BW should read 1001 and count as changed, and 1000.5 should also give 1001 to fix the rounding mode. An ordinary in-range assignment that reads back unchanged on all three properties guards everyday use.

@@ -4,7 +4,7 @@
  * it. A 403 Forbidden reply counts as success because it shows the server processed the request.
  * The second builds three numeric fields inside a group box from a table of label keys and widths.
  * It remembers the values last assigned through its properties, so callers can ask which fields
- * the user has since changed.
+ * no longer match them, because the user edited a field or it could not show the number given.
  */
 using System;
 using System.Drawing;
@@ -113,9 +113,16 @@
         System.Windows.Forms.ToolTip tips;
         /// <summary>
         /// Baselines last assigned through Day, BW and Color; the Changed properties compare the
-        /// live field values against them.
+        /// numbers shown in the fields against them. They keep the number exactly as it was
+        /// assigned, even when the field had to show a nearer valid one.
         /// </summary>
         private int oDay, oColor, oBw;
+
+        /// <summary>
+        /// Ordinary upper limit of the two amount fields. Only an assigned amount that is larger
+        /// raises the limit of its field; see showAmount.
+        /// </summary>
+        private const int MaxAmount = 9999999;
 
         /// <summary>
         /// Pairs a resource key for a label with the number of digits its numeric field must show.
@@ -165,10 +172,10 @@
 			// adding other controls first would pick the wrong controls.
 			bw = (System.Windows.Forms.NumericUpDown)gb.Controls[1];
             bw.Increment = 1000;
-            bw.Maximum = 9999999;
+            bw.Maximum = MaxAmount;
 			color = (System.Windows.Forms.NumericUpDown)gb.Controls[3];
             color.Increment = 500;
-            color.Maximum = 9999999;
+            color.Maximum = MaxAmount;
             day = (System.Windows.Forms.NumericUpDown)gb.Controls[5];
             day.Minimum = 1;
             day.Maximum = 31;
@@ -194,15 +201,15 @@
         {
             get
             {
-                return (int)day.Value;
+                return shownValue(day);
             }
             set
             {
-                // Stores the baseline before showing it, so DayChanged reads false right after
-                // assignment; a value outside 1..31 makes NumericUpDown throw
-                // ArgumentOutOfRangeException.
+                // The baseline keeps the number as given, so DayChanged reads false right after a
+                // day in 1..31 is assigned. Any other number shows the nearest valid day and
+                // reads as changed, so that saving stores the day on screen.
                 oDay = value;
-                day.Value = value;
+                showNearest(day, value);
             }
         }
 
@@ -210,12 +217,12 @@
         {
             get
             {
-                return (int)bw.Value;
+                return shownValue(bw);
             }
             set
             {
                 oBw = value;
-                bw.Value = value;
+                showAmount(bw, value);
             }
         }
 
@@ -223,24 +230,25 @@
         {
             get
             {
-                return (int)color.Value;
+                return shownValue(color);
             }
             set
             {
                 oColor = value;
-                color.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// True while the field differs from the last assigned value; editing it back to that value
-        /// makes it false again.
+                showAmount(color, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the number shown differs from the last assigned value; editing it back to that
+        /// value makes it false again. An assigned value that the field cannot show counts as a
+        /// difference at once.
         /// </summary>
         public bool DayChanged
         {
             get
             {
-                return oDay != (int)day.Value;
+                return oDay != shownValue(day);
             }
         }
 
@@ -248,7 +256,7 @@
         {
             get
             {
-                return oColor != (int)color.Value;
+                return oColor != shownValue(color);
             }
         }
 
@@ -256,8 +264,36 @@
         {
             get
             {
-                return oBw != (int)bw.Value;
-            }
+                return oBw != shownValue(bw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number that the field displays. The user can type a fraction, which
+        /// NumericUpDown keeps in Value while its text is rounded with halves going up; a plain
+        /// cast would cut the fraction off and return a different number from the one on screen.
+        /// </summary>
+        static int shownValue(System.Windows.Forms.NumericUpDown nud)
+        {
+            return (int)decimal.Round(nud.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the value, or the nearest limit of the field when the value is out of range.
+        /// </summary>
+        static void showNearest(System.Windows.Forms.NumericUpDown nud, int value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows an amount. One above the ordinary limit raises the limit of the field, so that a
+        /// large stored amount is not reduced by the next save; a negative one shows as 0.
+        /// </summary>
+        static void showAmount(System.Windows.Forms.NumericUpDown nud, int value)
+        {
+            nud.Maximum = Math.Max(MaxAmount, value);
+            showNearest(nud, value);
         }
 
         void day_Validating(object sender, System.ComponentModel.CancelEventArgs e)
